Downloading online scores gives the caller no sign of when the work ends or how it went. The request runs on a background thread, so the form cannot tell a finished "download all" from one still running, from a download where the request failed, or from one where every group was skipped for an unknown judge or stage. The only trace is scattered lines in the network log. The program should be able to learn when a download has finished, whether the request succeeded, and how many score groups were handed on or skipped. It should also write a one-line summary to the log.

Today AsyncDownPfData builds the form body, queues a work item and returns at once. Inside the work item, Post<PfRep> either returns null, and the delegate just returns, or returns a reply whose pflist is walked group by group. A group is dropped with a log line when the judge is unknown or has no scores. When sel is 0 it is also dropped when FindHuanjieByID finds no stage. It is silently dropped when sel is not 0 and m_AsynRevCOBJEvent is null. The groups that survive go to RevPOBJThread.AddItem or to the callback. When the loop ends nothing happens. The caller cannot see the end of the download at all, and a failed request looks exactly like an empty reply.

I need a signal at the end of the work item with three facts: whether the request produced a usable reply, how many groups were passed on, and how many were skipped. The class already uses a public delegate field for results, m_AsynRevCOBJEvent, typed by a delegate from RallaVel. I follow the same pattern: a delegate type in this namespace taking a bool and two ints, and a public field of that type next to the existing one. The form creates the manager in two places, and because the field defaults to null, those constructions keep working and nothing changes for them until the form subscribes. I declare my own delegate type instead of using a generic Action, so that this does not depend on which framework version supplies the three-argument form.

The counting sits where the code already decides each group's fate. The unknown-judge branch increments skipped before its continue. In the sel == 0 branch, the AddItem call and the "无此环节" log each get braces and a counter. The m_AsynRevCOBJEvent call does the same, and a new final else counts the group that is dropped because nobody listens. This makes delivered plus skipped equal to the number of groups looked at, as long as Close has not been called.

Close needs care. The m_closed check still uses continue, so later groups still reach the unknown-judge test and may still log. I keep that unchanged. Groups that reach the closed check count as neither delivered nor skipped. A summary would then be misleading, so after the loop I return early when m_closed is set and write no summary. A small private helper fires the callback. It copies the field into a local before the null check, so that a concurrent unsubscribe cannot cause a null call. It also checks m_closed, so the form is not called back after it has shut the manager down. The helper is used on the failure path as well, where the call is (false, 0, 0). Post has already logged the reason there, so I add no extra log line.

The callback runs on the thread-pool thread, like m_AsynRevCOBJEvent. A form handler has to marshal to the UI thread itself, and the doc comment says so. For sel == 0 it fires after every AddItem call has returned. That means the items are queued, though RevPOBJThread has probably not processed them all yet, and the comment does not promise more than that.

Here is an example. sel = 0, and the reply holds three groups: one for a judge FindPingweiByID does not know, one for a known judge with a known hjid, and one with an hjid that FindHuanjieByID returns null for. Today this logs "无此评委或无成绩" and "无此环节", queues one item and ends silently. With the change it logs the same two lines, queues the same item, then logs "下载完成: 送出1组, 跳过2组" and calls the handler with (true, 1, 2). If the server answers with a result other than "True", Post returns null. Today the work item just returns. Now the handler gets (false, 0, 0).

A reply with an empty pflist now gives (true, 0, 0) and a summary line, so it can be told apart from a failure. With sel = 1 and no result handler, the one group is counted as skipped instead of vanishing.

A test should pin down that delivered plus skipped equals the group count for a mixed reply, and that a null Post result gives false with zeros. It should check that no callback and no summary come after Close. It should also check that the existing log lines and delivery order stay as they are.

@@ -16,6 +16,11 @@
 namespace BRIROVO.NetData
 {
     /// <summary>
+    /// 成绩下载结束时调用：ok 为 false 表示请求失败或应答不是 True；delivered 为送出的组数，skipped 为跳过的组数
+    /// </summary>
+    public delegate void AsynDownDoneEvent(bool ok, int delivered, int skipped);
+
+    /// <summary>
     /// 实时网络成绩：向 [NetData] url 的 api/index.php 报告当前环节、对象和开始/停止评分，
     /// 下载网上评委的成绩，转成与评分器相同的评分对象送给 m_AsynRevCOBJEvent
     /// </summary>
@@ -26,6 +31,11 @@
         /// than 0. If it is null, those results are dropped.
         /// </summary>
         public RallaVel.AsynRevCOBJEvent m_AsynRevCOBJEvent;
+        /// <summary>
+        /// Called once on a thread-pool thread when an AsyncDownPfData work item ends, unless Close
+        /// has been called. For sel 0 the groups are queued, not necessarily processed, by then.
+        /// </summary>
+        public AsynDownDoneEvent m_AsynDownDoneEvent;
 
         private Form1 m_form1;
         private string m_url;
@@ -82,7 +92,12 @@
                 // reason.
                 PfRep rep = Post<PfRep>(body);
                 if (rep == null)
+                {
+                    NotifyDownDone(false, 0, 0);
                     return;
+                }
+                // Counted per group for the completion callback and the summary log line.
+                int delivered = 0, skipped = 0;
                 foreach (NetPf pf in rep.pflist)
                 {
                     Pingwei pw = m_form1.FindPingweiByID(pf.pwid);
@@ -91,6 +106,7 @@
                     if (pw == null || pf.score.Count == 0)
                     {
                         Log("无此评委或无成绩: 评委" + pf.pwid);
+                        skipped++;
                         continue;
                     }
                     RallaVel.CPOBJ obj;
@@ -120,14 +136,39 @@
                         // fill several stages.
                         Huanjie hj = m_form1.FindHuanjieByID(pf.hjid);
                         if (hj != null)
+                        {
                             RevPOBJThread.AddItem(new RevPOBJThreadItem(hj, obj));
+                            delivered++;
+                        }
                         else
+                        {
                             Log("无此环节: 环节" + pf.hjid);
+                            skipped++;
+                        }
                     }
                     else if (m_AsynRevCOBJEvent != null)
+                    {
                         m_AsynRevCOBJEvent(obj);
+                        delivered++;
+                    }
+                    else
+                        skipped++;
                 }
+                // After Close the counts are incomplete, so neither the summary nor the callback
+                // is produced.
+                if (m_closed)
+                    return;
+                Log("下载完成: 送出" + delivered + "组, 跳过" + skipped + "组");
+                NotifyDownDone(true, delivered, skipped);
             });
+        }
+
+        // Calls m_AsynDownDoneEvent on the current pool thread unless Close has been called.
+        private void NotifyDownDone(bool ok, int delivered, int skipped)
+        {
+            AsynDownDoneEvent ev = m_AsynDownDoneEvent;
+            if (ev != null && !m_closed)
+                ev(ok, delivered, skipped);
         }
 
         public void ShowLog()
